SmallMissile changes animation at only three moments: two in flight and one on death. The code makes these hard to find. The flight rules sit in a switch inside another switch, and the death handler spells out steps that do nothing. Make both read as the short rules they are. The missile must look and behave exactly as it does now, including the order and timing of its animation changes.

On each Tick, StateIdle casts Animator.CurrentAnimation to DogtanksmallmissileAnimList and switches on it, inside the case of another switch. Each inner case holds a single if with a single assignment, then a break. That is two rules of the same form, "in this animation, and moving like this, go to the next one", spread over thirteen lines. StateDead is thinner still: after the base call, its switch acts only on Constructor, where it sets animation 3, while Tick and Destructor just break. The logic is correct, but the structure takes more reading than the decisions do.

For the flight rules I read the current animation once into a typed local and write an if / else if pair, each condition joining the animation check with its speed check. The comment above already describes both transitions in words, so the VERTICAL and HORIZONTAL labels add little and can go. I considered a table of transitions or a helper taking the next animation number, but for two rules with different speed tests that is more machinery than the rules themselves. The Tick case around them stays, along with its closing break. In StateDead a plain test for the Constructor step is enough, and the comment about replacing the base class's choice stays with it because it explains why the assignment follows the base call.

The detail that matters is that at most one transition happens per tick. Two independent ifs that each reread Animator.CurrentAnimation could set 1 and then, if the missile is already falling fast, go straight on to 2 in the same call. The single local and the else rule that out, just as the switch does today. The comparisons stay strict, and any animation other than the two named still falls through untouched.

Take a missile in DogTankSmallmissileA with speed X -60 and Y 75. Today the first case matches, 75 is greater than 0, and the animation becomes 1; the second case is not considered in that tick. With the new lines the first condition holds, the animation becomes 1, and the else branch is skipped. On a later tick, assuming 1 is the value of DogTankSmallmissileB, the same speed gives 75 against 60 and both forms set 2. With Y at exactly 60 neither form leaves DogTankSmallmissileB, and with Y at 0 neither leaves DogTankSmallmissileA. In StateDead, a Constructor step ends on animation 3 both ways, and a Tick or Destructor step does nothing beyond the base call.

Signatures and base calls are unchanged, and the serializer, which creates the missile through its parameterless constructor, needs no adjustment because I introduce no fields. A test should pin the one-step-per-tick behaviour with a fast downward speed from the first animation, the two boundary values above, and that death ends on animation 3 even after the base class has advanced it.

@@ -47,19 +47,11 @@
 				case FSM.StateStep.Tick:
 					// Animation 1 starts once the missile moves downward (positive Y). Animation 2
 					// follows when downward speed exceeds horizontal speed.
-					switch ((DogtanksmallmissileAnimList)Animator.CurrentAnimation)
-					{
-						case DogtanksmallmissileAnimList.DogTankSmallmissileA:
-							// VERTICAL
-							if (BodyComponent.Displacement.Speed.Y > 0)
-								Animator.CurrentAnimation = 1;
-							break;
-						case DogtanksmallmissileAnimList.DogTankSmallmissileB:
-							// HORIZONTAL
-							if (BodyComponent.Displacement.Speed.Y > Math.Abs(BodyComponent.Displacement.Speed.X))
-								Animator.CurrentAnimation = 2;
-							break;
-					}
+					DogtanksmallmissileAnimList CurrentAnim = (DogtanksmallmissileAnimList)Animator.CurrentAnimation;
+					if (CurrentAnim == DogtanksmallmissileAnimList.DogTankSmallmissileA && BodyComponent.Displacement.Speed.Y > 0)
+						Animator.CurrentAnimation = 1;
+					else if (CurrentAnim == DogtanksmallmissileAnimList.DogTankSmallmissileB && BodyComponent.Displacement.Speed.Y > Math.Abs(BodyComponent.Displacement.Speed.X))
+						Animator.CurrentAnimation = 2;
 					break;
 
 				case FSM.StateStep.Destructor:
@@ -70,21 +62,10 @@
 		public override void StateDead(FSM.StateStep i_stateStep, float i_fDeltaTime)
 		{
 			base.StateDead(i_stateStep, i_fDeltaTime);
-			switch (i_stateStep)
-			{
-				// Runs after the base constructor has advanced the animation by one, so frame 3
-				// replaces that choice.
-				case FSM.StateStep.Constructor:
-					// Explode!
-					Animator.CurrentAnimation = 3;
-					break;
-
-				case FSM.StateStep.Tick:
-					break;
-
-				case FSM.StateStep.Destructor:
-					break;
-			}
+			// Runs after the base constructor has advanced the animation by one, so frame 3
+			// replaces that choice.
+			if (i_stateStep == FSM.StateStep.Constructor)
+				Animator.CurrentAnimation = 3; // Explode!
 		}
     }
 }
